The availability read composer is harder to follow than its small job warrants. The pairing of business and node that identifies a view is spelled out separately wherever views are stored or looked up. The refresh packs a missing projector, an awaited projection and an empty result into one condition. The read splits its three outcomes between an early return and a conditional expression. Please simplify this so that a view's identity is defined once and each outcome is easy to check. Results, reason texts, the expiry boundary and which view is kept must all stay exactly the same.

The composer holds views in a concurrent dictionary keyed by an anonymous pair of business id and node id. That pair is written out in full as the dictionary's type argument, then built by hand in `Publish` and again in `Read`. Nothing is wrong with the results today, but the identity of a view has no name, and three places have to agree on its shape. If the identity ever gains another part, all three need attention, and only the compiler ties them together.

The two decisions around it are also denser than they need to be. `RefreshAsync` has a single `if` that tests `_projector`, awaits `ProjectAsync` and binds the result through a pattern, so the important side effect sits in the middle of a condition. `Read` answers a missing view through a negated `TryGetValue` with an early return, then answers live and expired views through a conditional expression. There are only three possible answers, yet I have to read two constructs to collect them, and the unavailable result appears once in each.

For the identity I choose a small private `readonly record struct` called `ViewKey`. A helper method returning the tuple would remove the repeated construction but leave the pair spelled out in the dictionary type and in the helper's return type. The record struct gives value equality over an int and a string, and the string comparison is ordinal, just as it is for the tuple, so "n1" and "N1" remain different nodes. It stays private because `Publish` and `Read` keep taking the two plain values; callers have no reason to learn about the key. The composer is resolved from the service container elsewhere in the program, and neither its construction nor its method signatures move.

For the refresh I split the condition: return at once when there is no projector, then await the projection into a local, then publish only if it is not null. `ConfigureAwait(false)` and the cancellation token stay on the same call, and the lease's business and node are still dereferenced only when there is a view to publish. That last point matters, because reading `lease.BusinessId!.Value` earlier could throw for a lease that yields no view. For the read I use one switch over `GetValueOrDefault`, with an arm each for no view, an unexpired view and everything else. It still does one lookup, so a concurrent publish cannot make the missing check and the expiry check look at different views. A null value reliably means absence, since `Publish` rejects a null view before storing anything.

Take business 7 and node "n1" with a view whose `ExpiresAtUtc` is 12:00:00 UTC. At a trusted time of 11:59:59 the present code returns the view as available with a null second argument, and the switch's middle arm does the same. At exactly 12:00:00 the strict `>` is false, so both forms return unavailable with "inventory-availability-expired". For business 8, with nothing published, both return "inventory-availability-local-unavailable". The order of the arms keeps the missing case ahead of any access to the expiry.

The replacement rule inside `AddOrUpdate` stays as it is. If revision 5 is held, revision 4 is ignored, while another revision 5 or a revision 6 takes its place. I considered moving that comparison into a helper as well, but it is used once and is already short, so a helper would only add a jump for the reader. Only the key argument changes there, and the argument checks above it still run first.

Tests should pin the read at one tick before expiry, at the expiry instant and for a pair never published, checking the reason text each time. They should also show that two nodes of one business, and one node id under two businesses, do not share a view, and that an older revision does not displace a newer one. For the refresh, a composer built without a projector should complete and leave the read unavailable. Whether such tests already exist still has to be checked.

@@ -11,7 +11,7 @@
 {
     private const string UnavailableReason = "inventory-availability-local-unavailable";
     private const string ExpiredReason = "inventory-availability-expired";
-    private readonly ConcurrentDictionary<(int BusinessId, string NodeId), HybridEdgePosInventoryAvailabilityView> _views = new();
+    private readonly ConcurrentDictionary<ViewKey, HybridEdgePosInventoryAvailabilityView> _views = new();
     private readonly HybridEdgePosInventoryAvailabilityProjector? _projector;
 
     public HybridEdgePosInventoryAvailabilityReadComposer(HybridEdgePosInventoryAvailabilityProjector? projector = null)
@@ -26,8 +26,13 @@
     internal async Task RefreshAsync(
         LocalNodeDeviceLeaseValidationResult lease, DateTimeOffset trustedNowUtc, CancellationToken cancellationToken)
     {
-        if (_projector is not null &&
-            await _projector.ProjectAsync(lease, trustedNowUtc, cancellationToken).ConfigureAwait(false) is { } view)
+        if (_projector is null)
+        {
+            return;
+        }
+
+        var view = await _projector.ProjectAsync(lease, trustedNowUtc, cancellationToken).ConfigureAwait(false);
+        if (view is not null)
         {
             Publish(lease.BusinessId!.Value, lease.NodeId!, view);
         }
@@ -43,7 +48,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(nodeId);
         ArgumentNullException.ThrowIfNull(view);
         _views.AddOrUpdate(
-            (businessId, nodeId),
+            new ViewKey(businessId, nodeId),
             view,
             (_, current) => view.ProjectionRevision >= current.ProjectionRevision ? view : current);
     }
@@ -53,13 +58,17 @@
         string nodeId,
         DateTimeOffset trustedNowUtc)
     {
-        if (!_views.TryGetValue((businessId, nodeId), out var view))
+        return _views.GetValueOrDefault(new ViewKey(businessId, nodeId)) switch
         {
-            return HybridEdgePosInventoryAvailabilityReadResult.Unavailable(UnavailableReason);
-        }
+            null => HybridEdgePosInventoryAvailabilityReadResult.Unavailable(UnavailableReason),
+            { } view when view.ExpiresAtUtc > trustedNowUtc =>
+                HybridEdgePosInventoryAvailabilityReadResult.Available(view, null),
+            _ => HybridEdgePosInventoryAvailabilityReadResult.Unavailable(ExpiredReason),
+        };
+    }
 
-        return view.ExpiresAtUtc > trustedNowUtc
-            ? HybridEdgePosInventoryAvailabilityReadResult.Available(view, null)
-            : HybridEdgePosInventoryAvailabilityReadResult.Unavailable(ExpiredReason);
-    }
+    /// <summary>
+    /// Identifies the one view held for a business and node; node ids compare ordinally.
+    /// </summary>
+    private readonly record struct ViewKey(int BusinessId, string NodeId);
 }
